Assigning OutlookSyncDate a date with the same clock reading but a different meaning is silently ignored. If the property holds 10:00 marked Utc and 10:00 marked Local is assigned, the old value stays and no change is reported, so the object goes on carrying the wrong moment. The same happens when local time passes twice through the same hour in autumn. Any date that differs in Kind or names another moment should be stored as given and reported as a change of OutlookSyncDate. Assigning the same date again should still do nothing.

The OutlookSyncDate setter decides whether there is anything to do by comparing the stored nullable date with the incoming one through the ordinary inequality operator. For two present values that comes down to DateTime equality, which looks at the ticks and nothing else. The comment above the check says so itself: a different Kind fails the check, the stored Kind stays, and RaisePropertyChanged is not called. That is an accurate description of a behaviour I consider wrong.

It is wrong because Kind is part of what the date means. Ticks only give a clock reading; Kind says which clock. Ten o'clock Utc and ten o'clock Local are different moments anywhere the local offset is not zero. For a property whose name points to a synchronization date, being off by the local offset probably matters to whatever decides what is newer than the last run, although how the value is used elsewhere still has to be checked.

A concrete case makes it plain. Suppose the field holds 5 March 2024 10:00 with Kind Utc, and a caller assigns 5 March 2024 10:00 with Kind Local on a machine one hour ahead of Utc. Today the inequality yields false, the body is skipped, and reading the property returns the Utc value. The caller asked for what is 09:00 Utc and keeps 10:00 Utc, with no exception and no notification to hint at it. With a comparison that includes Kind, the two differ, the field takes the Local value, and RaisePropertyChanged runs with PropertyOutlookSyncDate.

The property is also a DataMember, so the error can leave the object. The serializer writes a Utc date with a trailing Z, a Local one with an offset and an Unspecified one with neither. A stale Kind therefore ends up in the payload as a wrong moment rather than a cosmetic difference. Reading a payload into a fresh object is not affected, since the field starts at null there and any date differs from null.

There is a second, rarer form of the same fault, and comparing Kind alone would leave it in place. When daylight saving ends, one local hour occurs twice. A DateTime converted from Utc to Local remembers internally which pass it came from, but both passes have identical ticks and both report Kind Local. In a zone that goes from two hours ahead to one hour ahead on 29 October 2023, 00:30 Utc and 01:30 Utc both become 02:30 Local.

If the first of those is stored and the second assigned, the present check sees equal ticks and drops the update, so the date lags an hour behind. ToUniversalTime honours the internal mark, so converting both sides gives 00:30 and 01:30, which are unequal. I want the comparison to take that last step for Local dates with equal ticks. It costs two conversions, and only when the ticks and the Kind already match.

For Utc and Unspecified values no such step is needed. Utc has no repeated hour, and an Unspecified value has no zone to resolve, so equal ticks and equal Kind settle the matter. I deliberately do not convert Unspecified values: ToUniversalTime would treat them as local, and that would be a guess about what the caller meant.

I considered normalising everything to Utc inside the setter, which would let plain equality work. It would, however, change what the getter returns for every Local date assigned today, and it would force an interpretation onto Unspecified ones. Changing the property type to DateTimeOffset would express the intent better still, but it alters the data contract and breaks callers. Neither is justified when the fault lies only in the decision whether two values are the same.

Dropping the check altogether is the shortest way to get every value stored, but then each repeated assignment would call RaisePropertyChanged, and the header comment promises a call only for a differing value. Bound views that write back on notification could also start to echo. Swapping the operator for the default equality comparer does not help, because it ends in the same tick-only DateTime equality.

So the setter keeps its shape and only the question it asks becomes stricter. I prefer to put that question in a small private static method rather than inline, since a missing value on either side, ticks, Kind and the repeated hour are too much for one readable condition. Being private, it adds nothing to the surface of the class, and being static, it cannot lean on instance state. The field is still written before RaisePropertyChanged is called, so code run by that call reads the new value.

Missing dates must behave exactly as they do now. Null against null is the same value and does nothing; null against any date, in either direction, is a change. The lifted operator gives those answers for free, whereas a method that unwraps the values must handle absence first, before it touches Value. The copy constructor depends on this: its target field starts at null, so a non-null source date is always stored, Kind included.

What callers will notice is narrow but real. Assigning the same clock reading with another Kind now replaces the stored value and raises a notification, where before it was swallowed. An input control that hands back Unspecified dates would therefore overwrite a Utc date with an Unspecified one. That is what the caller assigned, so storing it is right, but any two-way binding on this property deserves a look. A second assignment of that same value is quiet, so an echo stops after one round.

Several comments go stale with this. The one in the setter describes the fault as the expected outcome, and the one in the copy constructor speaks of an inequality check. The comment in the PortalsDataRights setter claims the same check as every other setter, which from now on holds for all of them except the OutlookSyncDate one. The header, the name constant and the backing field should also say what counts as a change, because someone matching on the property name will want to know that it can arrive while the ticks stay the same.

A test should assign a Utc date, then the same ticks as Local, and assert on the Kind that comes back and on exactly one further notification. Asserting equality of the dates alone would pass even with the fault, since it uses the very comparison at issue. Beside that belong Utc to Unspecified, the same value twice with no second notification, and the transitions to and from null. The repeated hour depends on the machine's time zone, so that case should look for an ambiguous hour in the local zone and skip itself where there is none.

@@ -3,7 +3,9 @@
  * nullable module switches, synchronization settings, a data policy id and per-area functional and
  * data rights strings. Every property keeps its value in a protected backing field. When a new
  * value differs from the stored one, the setter writes the field and then calls the inherited
- * RaisePropertyChanged with the matching name constant. The copy constructor lets the base type
+ * RaisePropertyChanged with the matching name constant. For OutlookSyncDate a value also differs
+ * when only its Kind does, or when an equal local clock time names another moment; plain DateTime
+ * equality misses both. The copy constructor lets the base type
  * copy its own part first, then assigns each property declared here through its setter, in
  * declaration order. The name constants mirror the property names, so the two must be renamed
  * together.
@@ -63,8 +65,9 @@
             IsClientSynchronizeEnabled = toCopy.IsClientSynchronizeEnabled;
             IsReminderSynchronizeEnabled = toCopy.IsReminderSynchronizeEnabled;
             ListenOnlineUpdate = toCopy.ListenOnlineUpdate;
-            // The date is copied as a value, Kind included. The target field starts at null, so
-            // any non-null date passes the setter's inequality check and is stored as given.
+            // The date is copied as a value, Kind included. The target field starts at null, and
+            // the setter's date comparison never matches a missing date with a present one, so
+            // any non-null date is stored as given.
             OutlookSyncDate = toCopy.OutlookSyncDate;
             SynchronizeProfile = toCopy.SynchronizeProfile;
             SynchronizeStore = toCopy.SynchronizeStore;
@@ -136,6 +139,11 @@
         public const string PropertyIsClientSynchronizeEnabled = "IsClientSynchronizeEnabled";
         public const string PropertyIsReminderSynchronizeEnabled = "IsReminderSynchronizeEnabled";
         public const string PropertyListenOnlineUpdate = "ListenOnlineUpdate";
+        /// <summary>
+        /// Raised for every change of the stored date, including one that leaves the ticks as they
+        /// were and changes only the Kind. Code that reacts to this name should not compare the
+        /// old and new dates with DateTime equality to find out whether something changed.
+        /// </summary>
         public const string PropertyOutlookSyncDate = "OutlookSyncDate";
         public const string PropertySynchronizeProfile = "SynchronizeProfile";
         public const string PropertySynchronizeStore = "SynchronizeStore";
@@ -634,7 +642,10 @@
         }
 
         /// <summary>
-        /// A nullable date; null means no date is stored.
+        /// A nullable date; null means no date is stored. The Kind is part of the value: the same
+        /// clock reading marked Utc, Local or Unspecified counts as three different dates, because
+        /// each is serialized differently and may name a different moment. The date is kept as
+        /// given and is never converted to another Kind here.
         /// </summary>
         protected Nullable<DateTime> m_outlookSyncDate;
         [DataMember]
@@ -646,10 +657,11 @@
             }
             set
             {
-                // DateTime equality compares ticks only and ignores Kind. Assigning the same
-                // instant with a different Kind therefore fails this check: the stored Kind stays
-                // as it was and RaisePropertyChanged is not called.
-                if (m_outlookSyncDate != value)
+                // The inequality operator is not enough here: DateTime compares ticks only, so it
+                // would drop a date that differs just in Kind. Example: 10:00 Utc to 10:00 Local
+                // is stored and calls RaisePropertyChanged; 10:00 Utc to 10:00 Utc on the same day
+                // does nothing.
+                if (!IsSameSyncDate(m_outlookSyncDate, value))
                 {
                     m_outlookSyncDate = value;
                     RaisePropertyChanged(PropertyOutlookSyncDate);
@@ -1299,7 +1311,7 @@
             }
             set
             {
-                // The same change check as every other setter: the field is written and
+                // The same change check as the other string setters: the field is written and
                 // RaisePropertyChanged is called with PropertyPortalsDataRights only when the
                 // value actually differs.
                 if (m_portalsDataRights != value)
@@ -1312,5 +1324,51 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether two nullable dates are the same value for the OutlookSyncDate setter. This
+        /// is stricter than DateTime equality, which looks at the ticks alone: the Kind has to
+        /// match too, and two local dates have to name the same moment.
+        /// </summary>
+        private static bool IsSameSyncDate(Nullable<DateTime> stored, Nullable<DateTime> incoming)
+        {
+            // A missing date matches only another missing date.
+            if (!stored.HasValue || !incoming.HasValue)
+            {
+                return stored.HasValue == incoming.HasValue;
+            }
+
+            DateTime storedDate = stored.Value;
+            DateTime incomingDate = incoming.Value;
+
+            if (storedDate.Ticks != incomingDate.Ticks || storedDate.Kind != incomingDate.Kind)
+            {
+                return false;
+            }
+
+            // Equal ticks settle the matter for Utc, which has no repeated hour, and for
+            // Unspecified, which has no zone that could tell two readings apart.
+            if (storedDate.Kind != DateTimeKind.Local)
+            {
+                return true;
+            }
+
+            return IsSameLocalMoment(storedDate, incomingDate);
+        }
+
+        /// <summary>
+        /// Compares two local dates with equal ticks by the moment they name. When daylight saving
+        /// time ends, one local hour occurs twice with the same ticks and the same Kind. A date
+        /// converted from Utc remembers which pass it belongs to, and ToUniversalTime takes that
+        /// into account, so the two passes come out as different Utc times.
+        /// </summary>
+        private static bool IsSameLocalMoment(DateTime storedDate, DateTime incomingDate)
+        {
+            return storedDate.ToUniversalTime() == incomingDate.ToUniversalTime();
+        }
+
+        #endregion
     }
 }
